The Audiogram service spells out the numeric identity of each of its twelve parameters separately in the descriptor table and in the setting viewer. Nothing ties the two together. If a number is corrected or mistyped in one place only, the code still compiles, and the viewer silently reads a different parameter from the one the table describes. Each numeric identity should be stated once for these two, so that they cannot disagree. Public names, parameter numbers, number formats and decoded values must stay as they are, and the file's comments should describe the result truthfully.

The numeric identity of an Audiogram parameter is a triple: service 14, a parameter number and FapiParameterType.ClientInput. Parameters_1_0 builds that triple inline for each of its twelve descriptors, and the SettingViewer_1_0 constructor builds the same twelve triples again, one per accessor. The header comment admits this: the numbers are repeated as literals, not shared, and have to be kept in step by hand.

The trouble is that a slip here is quiet. All twelve triples have the same shape and differ only in a small integer, so the compiler accepts any of them anywhere. The not-heard vectors make it worse, because their numbers are close together and their accessors look almost identical. If someone types 5 where the viewer means 6, AudiogramUclNotHeard reads the parameter that the table calls AudiogramBcNotHeard. Nothing in the constructor would object.

I want one place that states the twelve identities, with both the table and the viewer referring to it by name. A private static class nested in Audiogram, ParameterIDs_1_0, fits well. It follows the _1_0 suffix that the neighbouring classes use, the nested classes can reach it, and it adds nothing to the public surface. Each field carries the name of its parameter, so a line in the viewer reads AudiogramUclNotHeard on both sides of the assignment and a mismatch stands out to the eye.

The obvious alternative is to have the viewer take the numeric ID out of the FapiParameter descriptor. That would need FapiParameter to expose the ID it was constructed with, and these lines only show its constructor being called. I would be guessing at a member name and its type, so I prefer to share the NumericFapiParameterID itself, which both places already construct in exactly the same way.

Another option is a helper that takes a parameter number and returns a finished accessor. It would shorten the viewer, but the table would still hold its own copy of the numbers, which is the actual problem. It would also force me to declare a type for the number argument, and the literals give no hint which integer type the NumericFapiParameterID constructor expects. With the literals kept in the field initialisers, that question does not arise.

Two inputs show that the results hold. For AudiogramAc, the table and the viewer each build the triple 14, 0, ClientInput today; afterwards both refer to ParameterIDs_1_0.AudiogramAc, which is built from 14, 0, ClientInput, and the viewer still decodes with "fix<8,0>". For InsitugramTimestamp, both build 14, 11, ClientInput today; afterwards both use the one field with those same values, and the viewer keeps "ufix<32,0>". The difference only appears when a number is altered: a change to that 11 now reaches the descriptor and the accessor together.

One thing does shift beneath the surface. Today every viewer creates twelve fresh ID objects, and afterwards all viewers share the same ones with the descriptors. That is harmless as long as NumericFapiParameterID is an immutable value, which its role as an identifier makes very likely, though it is worth confirming in the framework contracts. The descriptors already keep their IDs in static readonly fields for the life of the process, so long-lived instances are nothing new here. Initialisation order is safe as well: the IDs sit in their own class, so the runtime initialises them before the table or a viewer first reads one.

I leave the decoders where they are. The NumberParameter formats and the Steps tables say how a value is interpreted, not which parameter it is, and the step accessors still need unknownStepCallback passed alongside. Pulling those into the shared class would mix two concerns. The named IDs also stay in the table, because the viewer finds its parameters by numeric ID only and has no second copy of the names.

Communication_1_0 stays outside this change. According to the header it finds parameters by the same literals, but it hands them to the request builder as separate arguments, so a NumericFapiParameterID object is not something it can pass on directly. That means a manual obligation remains, and the header has to say so precisely: the table and the viewer share their IDs, while the communication class still has to be kept in step by hand. The comment on the first descriptor also needs a new opening sentence, since it describes a constructor argument that no longer stands on that line.

A test should pin the wiring down, not just the numbers. For each of the twelve parameters it would build a request holding a distinct value and check that the viewer property of that name returns it, with the not-heard vectors deserving the most care because they are easiest to swap. A second check could compare each public descriptor with the expected triple and name, for instance 14, 7 and InsitugramNotHeard. Both should pass before and after the change, which is the right bar for a refactor that promises no visible difference.

@@ -2,9 +2,9 @@
  * Describes version 1.0 of service 14, named "Audiogram", in three forms: a table of parameter
  * descriptors, a fluent Communication_1_0 class that hands read and write operations to an
  * IFapiRequestBuilder, and a SettingViewer_1_0 that wraps an existing FapiRequest in typed
- * read-only accessors. All three find a parameter by the same literal triple: service 14, a
- * parameter number and FapiParameterType.ClientInput. Those numbers are repeated as literals, not
- * shared, so they must be kept in step by hand. Twelve parameters are covered: four number
+ * read-only accessors. The table and the viewer share the numeric IDs in ParameterIDs_1_0.
+ * Communication_1_0 still passes service 14, a parameter number and FapiParameterType.ClientInput
+ * as literals, so those must be kept in step by hand. Twelve parameters are covered: four number
  * vectors, a not-heard step vector for each of them, two yes/no flags and two timestamps.
  */
 using System;
@@ -28,6 +28,25 @@
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("Audiogram", 14, new Version(1, 0));
 
         /// <summary>
+        /// The numeric IDs shared by Parameters_1_0 and SettingViewer_1_0, in numerical order.
+        /// </summary>
+        private static class ParameterIDs_1_0
+        {
+            public static readonly NumericFapiParameterID AudiogramAc = new NumericFapiParameterID(14, 0, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID AudiogramBc = new NumericFapiParameterID(14, 1, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID AudiogramUcl = new NumericFapiParameterID(14, 2, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID Insitugram = new NumericFapiParameterID(14, 3, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID AudiogramAcNotHeard = new NumericFapiParameterID(14, 4, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID AudiogramBcNotHeard = new NumericFapiParameterID(14, 5, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID AudiogramUclNotHeard = new NumericFapiParameterID(14, 6, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID InsitugramNotHeard = new NumericFapiParameterID(14, 7, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID AudiogramDataAvailable = new NumericFapiParameterID(14, 8, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID InsitugramDataAvailable = new NumericFapiParameterID(14, 9, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID AudiogramTimestamp = new NumericFapiParameterID(14, 10, FapiParameterType.ClientInput);
+            public static readonly NumericFapiParameterID InsitugramTimestamp = new NumericFapiParameterID(14, 11, FapiParameterType.ClientInput);
+        }
+
+        /// <summary>
         /// Maps each parameter to its numeric and named identity. The numbering follows a pattern:
         /// each value vector n in 0..3 has its not-heard companion at n + 4, so AudiogramUcl at 2
         /// pairs with AudiogramUclNotHeard at 6. The flags sit at 8 and 9 and the timestamps at 10
@@ -36,29 +55,29 @@
         public static class Parameters_1_0
         {
             /// <summary>
-            /// The numeric ID's first argument is the service ID 14 from Service. The named ID
+            /// The numeric ID is the one SettingViewer_1_0 uses for the same parameter. The named ID
             /// repeats the service name, so a lookup by either ID reaches the same descriptor.
             /// </summary>
-            public static readonly FapiParameter AudiogramAc = new FapiParameter(new NumericFapiParameterID(14, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramAc"));
-            public static readonly FapiParameter AudiogramAcNotHeard = new FapiParameter(new NumericFapiParameterID(14, 4, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramAcNotHeard"));
-            public static readonly FapiParameter AudiogramBc = new FapiParameter(new NumericFapiParameterID(14, 1, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramBc"));
-            public static readonly FapiParameter AudiogramBcNotHeard = new FapiParameter(new NumericFapiParameterID(14, 5, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramBcNotHeard"));
+            public static readonly FapiParameter AudiogramAc = new FapiParameter(ParameterIDs_1_0.AudiogramAc, new NamedFapiParameterID("Audiogram", "AudiogramAc"));
+            public static readonly FapiParameter AudiogramAcNotHeard = new FapiParameter(ParameterIDs_1_0.AudiogramAcNotHeard, new NamedFapiParameterID("Audiogram", "AudiogramAcNotHeard"));
+            public static readonly FapiParameter AudiogramBc = new FapiParameter(ParameterIDs_1_0.AudiogramBc, new NamedFapiParameterID("Audiogram", "AudiogramBc"));
+            public static readonly FapiParameter AudiogramBcNotHeard = new FapiParameter(ParameterIDs_1_0.AudiogramBcNotHeard, new NamedFapiParameterID("Audiogram", "AudiogramBcNotHeard"));
             /// <summary>
             /// Audiogram flags and timestamps take the even numbers 8 and 10, and their Insitugram
             /// counterparts take 9 and 11, so each pair stays adjacent.
             /// </summary>
-            public static readonly FapiParameter AudiogramDataAvailable = new FapiParameter(new NumericFapiParameterID(14, 8, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramDataAvailable"));
-            public static readonly FapiParameter AudiogramTimestamp = new FapiParameter(new NumericFapiParameterID(14, 10, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramTimestamp"));
-            public static readonly FapiParameter AudiogramUcl = new FapiParameter(new NumericFapiParameterID(14, 2, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramUcl"));
-            public static readonly FapiParameter AudiogramUclNotHeard = new FapiParameter(new NumericFapiParameterID(14, 6, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "AudiogramUclNotHeard"));
+            public static readonly FapiParameter AudiogramDataAvailable = new FapiParameter(ParameterIDs_1_0.AudiogramDataAvailable, new NamedFapiParameterID("Audiogram", "AudiogramDataAvailable"));
+            public static readonly FapiParameter AudiogramTimestamp = new FapiParameter(ParameterIDs_1_0.AudiogramTimestamp, new NamedFapiParameterID("Audiogram", "AudiogramTimestamp"));
+            public static readonly FapiParameter AudiogramUcl = new FapiParameter(ParameterIDs_1_0.AudiogramUcl, new NamedFapiParameterID("Audiogram", "AudiogramUcl"));
+            public static readonly FapiParameter AudiogramUclNotHeard = new FapiParameter(ParameterIDs_1_0.AudiogramUclNotHeard, new NamedFapiParameterID("Audiogram", "AudiogramUclNotHeard"));
             /// <summary>
             /// Insitugram is number 3, right after the three Audiogram vectors. Its reads and
             /// element writes in Communication_1_0 pass 9 where the Audiogram vectors pass 11.
             /// </summary>
-            public static readonly FapiParameter Insitugram = new FapiParameter(new NumericFapiParameterID(14, 3, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "Insitugram"));
-            public static readonly FapiParameter InsitugramDataAvailable = new FapiParameter(new NumericFapiParameterID(14, 9, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "InsitugramDataAvailable"));
-            public static readonly FapiParameter InsitugramNotHeard = new FapiParameter(new NumericFapiParameterID(14, 7, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "InsitugramNotHeard"));
-            public static readonly FapiParameter InsitugramTimestamp = new FapiParameter(new NumericFapiParameterID(14, 11, FapiParameterType.ClientInput), new NamedFapiParameterID("Audiogram", "InsitugramTimestamp"));
+            public static readonly FapiParameter Insitugram = new FapiParameter(ParameterIDs_1_0.Insitugram, new NamedFapiParameterID("Audiogram", "Insitugram"));
+            public static readonly FapiParameter InsitugramDataAvailable = new FapiParameter(ParameterIDs_1_0.InsitugramDataAvailable, new NamedFapiParameterID("Audiogram", "InsitugramDataAvailable"));
+            public static readonly FapiParameter InsitugramNotHeard = new FapiParameter(ParameterIDs_1_0.InsitugramNotHeard, new NamedFapiParameterID("Audiogram", "InsitugramNotHeard"));
+            public static readonly FapiParameter InsitugramTimestamp = new FapiParameter(ParameterIDs_1_0.InsitugramTimestamp, new NamedFapiParameterID("Audiogram", "InsitugramTimestamp"));
         }
 
         /// <summary>
@@ -528,31 +547,31 @@
                 // Each accessor wraps a FapiRequestParameterAccessor that pairs the request with
                 // one numeric ID and a decoder. Number vectors get the same "fix<8,0>" format
                 // their setters use.
-                AudiogramAc = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 0, FapiParameterType.ClientInput), new NumberParameter("fix<8,0>")));
+                AudiogramAc = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramAc, new NumberParameter("fix<8,0>")));
                 // Step accessors take the step type's Steps table instead of a NumberParameter,
                 // plus unknownStepCallback. Only step-based accessors receive that callback;
                 // number accessors do not.
-                AudiogramAcNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramAcNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 4, FapiParameterType.ClientInput), FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramAcNotHeardStep_1_0.Steps), unknownStepCallback);
-                AudiogramBc = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 1, FapiParameterType.ClientInput), new NumberParameter("fix<8,0>")));
-                AudiogramBcNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramBcNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 5, FapiParameterType.ClientInput), FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramBcNotHeardStep_1_0.Steps), unknownStepCallback);
+                AudiogramAcNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramAcNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramAcNotHeard, FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramAcNotHeardStep_1_0.Steps), unknownStepCallback);
+                AudiogramBc = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramBc, new NumberParameter("fix<8,0>")));
+                AudiogramBcNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramBcNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramBcNotHeard, FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramBcNotHeardStep_1_0.Steps), unknownStepCallback);
                 // A scalar step accessor for parameter 8, decoded with YesNoStep.Steps, the same
                 // type SetAudiogramDataAvailable writes.
-                AudiogramDataAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 8, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
+                AudiogramDataAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramDataAvailable, YesNoStep.Steps), unknownStepCallback);
                 // A scalar number accessor that decodes parameter 10 with "ufix<32,0>", matching
                 // both timestamp setters.
-                AudiogramTimestamp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 10, FapiParameterType.ClientInput), new NumberParameter("ufix<32,0>")));
-                AudiogramUcl = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 2, FapiParameterType.ClientInput), new NumberParameter("fix<8,0>")));
-                AudiogramUclNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 6, FapiParameterType.ClientInput), FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0.Steps), unknownStepCallback);
+                AudiogramTimestamp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramTimestamp, new NumberParameter("ufix<32,0>")));
+                AudiogramUcl = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramUcl, new NumberParameter("fix<8,0>")));
+                AudiogramUclNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.AudiogramUclNotHeard, FapiAccessLayer.ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0.Steps), unknownStepCallback);
                 // Insitugram uses parameter 3 and the shared "fix<8,0>" format. The 9 used by
                 // Communication_1_0 has no counterpart in the accessor constructors.
-                Insitugram = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 3, FapiParameterType.ClientInput), new NumberParameter("fix<8,0>")));
+                Insitugram = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.Insitugram, new NumberParameter("fix<8,0>")));
                 // The Insitugram flag at 9 uses the same YesNoStep table and callback as the
                 // Audiogram flag at 8.
-                InsitugramDataAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 9, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
-                InsitugramNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.InsitugramNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 7, FapiParameterType.ClientInput), FapiAccessLayer.ProductFapiConfiguration.Audiogram.InsitugramNotHeardStep_1_0.Steps), unknownStepCallback);
+                InsitugramDataAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.InsitugramDataAvailable, YesNoStep.Steps), unknownStepCallback);
+                InsitugramNotHeard = new ReadOnlyStepVectorParameterAccessor<FapiAccessLayer.ProductFapiConfiguration.Audiogram.InsitugramNotHeardStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.InsitugramNotHeard, FapiAccessLayer.ProductFapiConfiguration.Audiogram.InsitugramNotHeardStep_1_0.Steps), unknownStepCallback);
                 // Last accessor. Together with the other eleven it covers every entry in
                 // Parameters_1_0 once, using the same numbers.
-                InsitugramTimestamp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(14, 11, FapiParameterType.ClientInput), new NumberParameter("ufix<32,0>")));
+                InsitugramTimestamp = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, ParameterIDs_1_0.InsitugramTimestamp, new NumberParameter("ufix<32,0>")));
             }
 
             /// <summary>
